The shelf reports the chapter sequence (for chapters 1,1,2,1 it gives 1,2,1) and the flat list of page tags, but nothing links the two. A caller who wants the pages behind, say, the second "chapter 1" entry has to cut characters 10 to 13 out of every tag and regroup them by hand. The shelf should also report how many tags each entry of the chapter sequence covers, and hand back the tags of a chosen entry. Both tag and chapter lists must keep their current contents, and nothing should change for an empty or missing file.

The constructor reads the index file line by line. It seeds the chapter list from the first line's characters 10 to 13, then walks every line. A new chapter number goes into mylistBook only when the four characters differ from the previous line's, and every line goes into mylist. The result is two lists with no stated relation. MyListBook holds one entry per run of equal chapters, MyList holds one entry per tag, and the boundary between runs is lost once the loop ends.

That gap is the problem. The chapter sequence is only useful if a caller can tell which tags make up each entry. The only way to find out today is to redo the constructor's substring comparison outside the class. The file already knows the boundaries while it reads, so it should keep them.

I want a third list, mylistBookPages, that runs parallel to mylistBook and holds the number of tags in each run. It gets a 0 wherever mylistBook gets a new chapter: once at the seed and once inside the if when the chapter changes. Each line then increments the last element. A MyListBookPages property exposes it in the same live-list style as the other two properties. A GetBookPages(index) method returns the tags of one entry, using mylist.GetRange with the sum of the earlier counts as the start. GetRange copies, so the method returns a fresh list, unlike the properties.

I considered storing start offsets instead of counts, or storing a List<List<string>> of grouped tags. Offsets make the "how many pages" question a subtraction with a special case at the end. Grouped lists would duplicate every tag and add a third copy of the data to keep in sync. Counts are the smallest thing that fully restores the boundaries. Summing them for GetBookPages is linear in the number of entries, which is small for a shelf index.

The catch block swallows any exception and leaves whatever has been collected. I want the counts to stay consistent with mylist in every such case, so order matters. The 0 is added right after mylistBook.Add, so a failing int.Parse adds neither. The increment sits after the if and before bkBook = cuBook and mylist.Add. Nothing between the increment and mylist.Add can throw, so the counts always sum to MyList.Count. An empty file still throws at the seed's Substring before anything is added, and a missing file fails in the StreamReader constructor. In both cases all three lists stay empty.

Take tags Tag(1,0), Tag(1,1), Tag(2,0), Tag(1,2). Today MyList holds those four tags and MyListBook is [1,2,1], and nothing more is available. With the new lines the same two lists come out unchanged, MyListBookPages is [2,1,1], GetBookPages(0) returns the first two tags and GetBookPages(2) returns only Tag(1,2). Now suppose a file has a valid chapter-3 line followed by a line too short for Substring(10, 4). Today MyList ends as [line1] and MyListBook as [3]. Afterwards MyListBookPages is additionally [1], still in step.

GetBookPages checks index against the count list and throws ArgumentOutOfRangeException naming "index" for anything outside 0 to Count-1. So an empty shelf rejects every index instead of returning an empty list. That seems right, because there is no entry to describe. The header comment says the two properties hand out live lists. That stops being true as written, so it has to cover the new property and note that the method returns a copy. The only callers probably read MyList and MyListBook, and those keep their types and values, so nothing else needs to change.

A test should pin down the parallel counts for the split-chapter case ([2,1,1] beside [1,2,1]) and the exact tags returned for a repeated chapter's second entry. It should check that an empty shelf gives an empty MyListBookPages and that GetBookPages(0) throws there. Ideally it also checks that the counts sum to MyList.Count when a malformed line stops reading part way through.

@@ -2,7 +2,9 @@
  * Loads the shelf index file saveAll.txt from the user's application-data folder into memory, one
  * page tag per line, and derives the chapter sequence from those tags. In a tag such as
  * "0000_0000_0003_0012", characters 10 to 13 hold the chapter. All the work happens in the
- * constructor, and the two properties hand out the live lists rather than copies.
+ * constructor, and the properties hand out the live lists rather than copies. Alongside the
+ * chapter sequence the shelf counts how many tags each entry covers; GetBookPages returns a
+ * copy of the tags of one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private List<String> mylist = new List<String>();
         private List<int> mylistBook = new List<int>();//最終ブック
+        private List<int> mylistBookPages = new List<int>();// tags per entry of mylistBook
         private string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\StudyPartner\\saveAll.txt";
         public BookShelf()
         {
@@ -32,6 +35,7 @@
                 // missing file gives.
                 bkBook = lineBookShelf.Substring(10, 4);
                 mylistBook.Add(int.Parse(bkBook));
+                mylistBookPages.Add(0);
                 while (lineBookShelf != null)  //内容が空になるまで繰り返す 
                 {
                     cuBook = lineBookShelf.Substring(10, 4);
@@ -40,7 +44,11 @@
                     if (cuBook != bkBook)
                     {
                         mylistBook.Add(int.Parse(cuBook));
+                        mylistBookPages.Add(0);
                     }
+                    // This line's tag belongs to the last entry of mylistBook; nothing below can
+                    // fail before mylist.Add, so the counts always add up to mylist.Count.
+                    mylistBookPages[mylistBookPages.Count - 1]++;
                     bkBook = cuBook;
                     mylist.Add(lineBookShelf);  //List<String>に追加 
                     lineBookShelf = srBookShelf.ReadLine();  //次の行を読み込む 
@@ -67,5 +75,26 @@
         {
             get { return mylistBook; }
         }
+        // Number of tags in each entry of MyListBook, in the same order: the first
+        // MyListBookPages[0] tags of MyList belong to MyListBook[0], and so on.
+        public List<int> MyListBookPages
+        {
+            get { return mylistBookPages; }
+        }
+        // Returns a copy of the tags that make up entry "index" of MyListBook, in file order.
+        // For chapters 1,1,2,1 entry 0 gives the first two tags and entry 2 the last one.
+        public List<string> GetBookPages(int index)
+        {
+            if (index < 0 || index >= mylistBookPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += mylistBookPages[i];
+            }
+            return mylist.GetRange(start, mylistBookPages[index]);
+        }
     }
 }
